When loopback capture is supported but no application is found, discovering application sources returns an empty list, so the user sees nothing and gets no reason. Return one entry that cannot be started and says what to do, as already happens when capture is unsupported.

The comment on Discover states the intent: when capture is unsupported, the application type yields one placeholder that cannot start rather than an empty list, so the caller still gets a reason. The supported arm does not follow that. It maps EnumerateApplications through Describe and calls ToArray, so zero applications become a zero-length array. A caller then can't tell "nothing is open" from "something went wrong", and it has no text to show.

I want the same shape for this case: one descriptor whose capabilities are all false, carrying a reason. DefaultIfEmpty fits just before ToArray, because it only acts when the sequence has no elements and leaves a non-empty one in its present order. The alternative is to have EnumerateApplications itself return a fake application, but that would put an invented process into a list of real ones, so the placeholder belongs at the descriptor level. It gets its own source id, "no-application", and the capture identity "unavailable", with a display name and reason in Vietnamese like the other messages.

With two applications found, Discover gives two descriptors today and the same two afterwards. With none, it gives an empty array today and afterwards a single entry named "Không tìm thấy ứng dụng nào", with a reason asking the user to open an application, play sound and choose again. Callers will notice this: code that treats a count of zero as "no applications" now sees one entry and must look at the capabilities. I still have to check whether any consumer does that, though the unsupported placeholder probably already forces them to handle an entry that cannot start. If support is lost while the list is being read, this message could probably appear once in place of the unsupported one, which seems harmless.

A test should use a discovery that returns nothing with capture supported, and pin exactly one entry that cannot start and has a non-empty reason. A second should pin that a non-empty discovery never includes the placeholder and keeps its order. The Discover comment needs to cover both cases.

@@ -134,8 +134,9 @@
         => Capability.Supported ? applications.Enumerate() : [];
 
     /// <summary>
-    /// When capture is unsupported, the application type yields one placeholder that cannot start
-    /// rather than an empty list, so the caller still gets a reason. The system entry reads
+    /// When capture is unsupported, or no application is found, the application type yields one
+    /// placeholder that cannot start rather than an empty list, so the caller still gets a reason.
+    /// The system entry reads
     /// playback activity separately because Describe always leaves it Unknown for the system type.
     /// </summary>
     public IReadOnlyList<AudioInputSourceDescriptor> Discover(AudioInputSourceType type) => type switch
@@ -156,9 +157,20 @@
         AudioInputSourceType.ApplicationLoopback => EnumerateApplications()
             .Select(application => Describe(
                 new AudioInputSelection(type, application.SourceId, AudioSourceProcessingProfile.Digital)))
+            .DefaultIfEmpty(NoApplicationFound())
             .ToArray(),
         _ => throw new ArgumentException("Đây không phải nguồn Windows loopback.")
     };
+
+    /// <summary>
+    /// Placeholder for a supported system on which discovery finds no application. Its id matches
+    /// no process, and its capabilities keep it from being started.
+    /// </summary>
+    private static AudioInputSourceDescriptor NoApplicationFound() => new(
+        new(AudioInputSourceType.ApplicationLoopback, "no-application", AudioSourceProcessingProfile.Digital),
+        "Không tìm thấy ứng dụng nào",
+        new(false, false, false, false, "Chưa có ứng dụng nào để chọn. Hãy mở ứng dụng, phát âm thanh rồi chọn lại nguồn."),
+        "unavailable");
 
     /// <summary>
     /// Builds a descriptor from live state on each call, so repeated calls for the same selection
